When a settings file contains an element or attribute that matches no setting, for example a misspelled name, it loads without complaint and the entry simply has no effect. The user believes an option is set while the program runs with its default, and nothing in the program can find this out.

Let code that loads settings be told which entries of a file were ignored, by name and together with the path of the file. Such a file must still load exactly as it does today, and a file that cannot be loaded must keep failing the same way.

ReadSettings opens an XmlReader, hands it to the shared serializer and returns whatever comes back. The only failures it translates into SettingsLoadException are thrown ones. XmlSerializer, however, does not throw for an element or attribute it cannot map: by default it skips it and carries on. So a file that is well formed and has the right root can count as a success even if half of its entries are typos, and the information is lost inside the Deserialize call.

Take a file whose root holds the attribute Colour="red" and the child element NoSuchSetting with the text 1, assuming the settings type has neither. Under the present lines ReadSettings returns a settings object in which both are absent, stores it in _lastLoadedSettings, and gives no sign that anything was dropped. Under the new lines the returned object is the same in content and is stored the same way, but OnSettingsContainsIgnoredEntries is raised once with the settings path and the two entries "@Colour" and "NoSuchSetting". A file with only known entries raises nothing, because the list stays empty.

The obvious alternative is to be strict and throw SettingsLoadException for an unknown entry. I reject that because it turns files that load today into failures, and a file saved by a version with other settings would probably be among them. An event leaves the decision to the program. It also fits the way this class already declares nested event argument types, so a subscriber meets a familiar shape, and a caller that does not subscribe sees no difference.

To learn about the skipped entries I use the Deserialize overload that takes XmlDeserializationEvents. Attaching handlers to _serializer itself would also work, but that object is static and shared by every read, so handlers would have to be added and removed around each call, and two reads at once would mix their entries. With the overload, the handlers and the list they fill belong to one call only.

The handlers only collect names; the event is raised after the try block. This matters because the catch filter takes InvalidOperationException, IOException and others. If a subscriber threw one of those from inside the try, it would come out as "Cannot load the settings file", which would be false. Raising afterwards also means a file that breaks halfway reports only its load error and no partial list of ignored entries. By that time _lastLoadedSettings is already set, so a subscriber that asks GetLastLoadedSettings gets the object just read.

Some attributes deserve an exception. A hand-maintained file may carry xsi:schemaLocation to get help from an XML editor, and the serializer would probably hand that over as an unknown attribute. It is no setting and no mistake, so I leave out everything in the XML Schema instance namespace, using the XmlSchema.InstanceNamespace constant, which needs the System.Xml.Schema import. Attribute names get a leading "@" as in XPath, so that an attribute and an element of the same name can be told apart in the list.

I report names and not values: the name is enough to find the entry, and a settings file may hold text that should not travel into messages. I also leave out line numbers. The serializer's event arguments offer them, but for an element the reader has probably moved past it by then, so the number could mislead. I call the entries ignored rather than unknown because a repeated element is probably reported too: the serializer seems to treat a second copy of a plain setting as unmatched, and that still has to be checked. Either way the entry had no effect, which is what the name promises.

Tests should pin down that a file with one unknown element and one unknown attribute loads, raises the event exactly once, and gives both names and the path. A freshly saved file should raise nothing, and neither should one whose only extra is xsi:schemaLocation. A malformed file should still give SettingsLoadException without the event, and an InvalidOperationException from a subscriber should arrive unwrapped. The existing test that the loaded object is the same instance GetLastLoadedSettings returns should keep holding, since that assignment stays inside the try.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BelraVex.ObmeRix.CommonTypes.SpecificCompilation;
 
@@ -25,6 +27,22 @@
             public string DefaultSettingsPath { get; init; }
         }
 
+        public class SettingsContainsIgnoredEntriesEventArgs : EventArgs
+        {
+            public string SettingsPath { get; init; }
+
+            /// <summary>
+            /// The names of the ignored entries; the name of an attribute starts with '@'.
+            /// </summary>
+            public IReadOnlyList<string> IgnoredEntries { get; init; }
+        }
+
+        /// <summary>
+        /// Raised when a settings file was loaded but holds elements or attributes that match no
+        /// setting: these have no effect.
+        /// </summary>
+        public static event EventHandler<SettingsContainsIgnoredEntriesEventArgs> OnSettingsContainsIgnoredEntries;
+
         public static void SaveSettings(string settingsPath, ApplicationSettings settings)
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(settingsPath));
@@ -37,26 +55,51 @@
 
         /// <summary>
         /// Reads the settings file; a file that is not the settings XML throws SettingsLoadException.
+        /// Entries that match no setting are skipped and reported by OnSettingsContainsIgnoredEntries.
         /// </summary>
         public static ApplicationSettings ReadSettings(string settingsPath)
         {
+            var ignoredEntries = new List<string>();
+            ApplicationSettings settings;
             try
             {
                 using var reader = XmlReader.Create(settingsPath);
-                var settings = (ApplicationSettings)_serializer.Deserialize(reader);
+                settings = (ApplicationSettings)_serializer.Deserialize(reader, CollectIgnoredEntries(ignoredEntries));
                 _lastLoadedSettings = settings;
-                return settings;
             }
             catch (Exception e) when (e is InvalidOperationException or XmlException or IOException or UnauthorizedAccessException)
             {
                 throw new SettingsLoadException($"Cannot load the settings file '{settingsPath}': {(e.InnerException ?? e).Message}", e);
             }
+
+            // Raised outside the try block: an exception of a subscriber is not a load error.
+            if (ignoredEntries.Count > 0)
+            {
+                OnSettingsContainsIgnoredEntries?.Invoke(null, new SettingsContainsIgnoredEntriesEventArgs
+                {
+                    SettingsPath = settingsPath,
+                    IgnoredEntries = ignoredEntries
+                });
+            }
+
+            return settings;
         }
 
         /// <summary>
         /// The settings that were loaded last, or the defaults when none were.
         /// </summary>
         public static ApplicationSettings GetLastLoadedSettings() => _lastLoadedSettings ?? new ApplicationSettings();
+
+        private static XmlDeserializationEvents CollectIgnoredEntries(ICollection<string> ignoredEntries) => new()
+        {
+            OnUnknownElement = (_, args) => ignoredEntries.Add(args.Element.Name),
+            OnUnknownAttribute = (_, args) =>
+            {
+                // Attributes such as xsi:schemaLocation are meant for XML tools, not for the settings.
+                if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    ignoredEntries.Add("@" + args.Attr.Name);
+            }
+        };
     }
 
     public static class SettingsSpecific
